The double converters are registered globally on the serializer options, so every double and nullable double in the service's JSON runs through them. When a client sends numbers quoted, for example "12.5", each value goes through `reader.GetString()` first and only then gets parsed, which allocates one short-lived string per field. Large telemetry payloads with many quoted readings therefore put avoidable pressure on the garbage collector. Quoted numbers should be read without that per-value allocation. Every result must stay the same: the same values, the same 0.0 or null fallbacks, and the same exceptions.

Both `SafeDoubleConverter` and `SafeNullableDoubleConverter` handle a `JsonTokenType.String` token by calling `double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d)`. `GetString()` transcodes and unescapes the token into a new managed string every time. The converters are added to the global serializer options, so this runs for every quoted double in every request. The string exists only long enough to be parsed and is then dropped, which makes it pure garbage. The number branch, `reader.GetDouble()`, already works on the raw bytes and has no such cost.

The text of a numeric string is almost always a handful of ASCII characters: digits, sign, dot, comma, exponent, and maybe the words "NaN" or "Infinity" that `Write` emits itself. `double.TryParse` has an overload that takes a `ReadOnlySpan<char>` with the same styles and provider. So I can copy the token's bytes into a small stack buffer of chars and parse that span, and no heap string is needed.

I put this in one internal static helper on `SafeDoubleConverter` that takes `ref Utf8JsonReader` and returns the parsed value through an out parameter. Both string branches call it, so the nullable converter keeps "the same parsing as SafeDoubleConverter", as its summary promises. I use a fixed buffer size of 64 chars, held in a private constant. That is far more than any realistic double literal, even with thousands separators, and small enough for stackalloc.

The fast path only applies when the copy cannot change the meaning. It requires three things. The value must be contiguous (`!reader.HasValueSequence`), because `ValueSpan` is only valid then. It must fit the buffer. It must contain only bytes below 0x80 and no backslash. A backslash means the raw bytes still hold JSON escapes that `GetString()` would decode. A high byte means multi-byte UTF-8, which a byte-to-char widening would get wrong. It also means possibly invalid UTF-8, and today that makes `GetString()` throw. When any check fails, the helper falls back to the current `double.TryParse(reader.GetString(), ...)` call. That keeps every odd case exactly as it is, including the exception on malformed text. For pure ASCII, widening each byte to a char gives exactly the string `GetString()` would return, so the parse result matches.

I considered `Utf8Parser.TryParse` straight on the bytes, since the code already reads bytes. It does not honour `AllowThousands`, so "1,234.5" would stop reading as 1234.5. It also does not follow the invariant culture's handling of "NaN" and "Infinity", which the string branch must accept so that `Write` round-trips. Decoding with `Encoding.UTF8` into the buffer would also work, but it replaces invalid sequences with U+FFFD instead of throwing. That would silently turn a current exception into a 0.0 or a null, so the ASCII check is both simpler and stricter.

Some examples show that results do not change. For the token "1,234.5", the old path allocates the string "1,234.5" and returns 1234.5. The new path widens seven ASCII bytes into the buffer, parses the span, and returns 1234.5 with no allocation. For "abc", both paths return false from `TryParse`. That still yields 0.0 in `SafeDoubleConverter` and null in `SafeNullableDoubleConverter`, because the code after each switch is untouched. The empty string "" is a zero-length slice, which fails to parse just as "" does. Leading or trailing spaces are still allowed by `NumberStyles.Float`. An escaped token such as "\u0031" contains a backslash, so it takes the fallback and still reads as 1.

The stackalloc sits inside a branch whose length is already bounded, not inside a loop, so stack use stays fixed at 64 chars per call. The helper writes `value` on every path through the span or string overload, so definite assignment holds. Write paths, the null and number branches, and the geometry converter stay as they are.

Tests should check that a range of quoted inputs give identical results through the fast and slow paths. These include "12", "-3.5e2", "1,234.5", "NaN", "Infinity", "-Infinity", "", " 7 ", "abc", an escaped digit, and a string longer than 64 characters. One test should confirm that a string with non-ASCII characters still falls back, and another should check that NaN written by `Write` reads back as NaN through both converters.

@@ -77,6 +77,9 @@
     /// </summary>
     public sealed class SafeDoubleConverter : JsonConverter<double>
     {
+        // Numeric strings longer than this fall back to the allocating GetString path.
+        private const int MaxStackChars = 64;
+
         public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
@@ -85,8 +88,8 @@
                 case JsonTokenType.String:
                     // Invariant culture with AllowThousands lets "1,234.5" read as 1234.5; "NaN",
                     // "Infinity" and "-Infinity" also parse, which matches what Write emits for
-                    // those values.
-                    if (double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+                    // those values. Short ASCII tokens are parsed without allocating a string.
+                    if (TryParseStringToken(ref reader, out var d))
                         return d;
                     break;
 
@@ -113,6 +116,41 @@
             {
                 writer.WriteNumberValue(value);
             }
+        }
+
+        /// <summary>
+        /// Parses the current string token as a double with the same styles and culture as
+        /// GetString-based parsing, but copies short unescaped ASCII values into a stack buffer
+        /// instead of allocating a string. Anything else takes the original GetString path.
+        /// </summary>
+        internal static bool TryParseStringToken(ref Utf8JsonReader reader, out double value)
+        {
+            if (!reader.HasValueSequence)
+            {
+                ReadOnlySpan<byte> raw = reader.ValueSpan;
+                if (raw.Length <= MaxStackChars)
+                {
+                    Span<char> chars = stackalloc char[MaxStackChars];
+                    bool plainAscii = true;
+                    for (int i = 0; i < raw.Length; i++)
+                    {
+                        byte b = raw[i];
+                        if (b >= 0x80 || b == (byte)'\\')
+                        {
+                            plainAscii = false;
+                            break;
+                        }
+                        chars[i] = (char)b;
+                    }
+
+                    if (plainAscii)
+                    {
+                        return double.TryParse(chars.Slice(0, raw.Length), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                    }
+                }
+            }
+
+            return double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -130,7 +168,7 @@
                     return null;
 
                 case JsonTokenType.String:
-                    if (double.TryParse(reader.GetString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+                    if (SafeDoubleConverter.TryParseStringToken(ref reader, out var d))
                         return d;
                     break;
 
